Babies born after 38 completed weeks get no treatment thresholds: for gestations of 39 weeks and up, both the phototherapy and exchange transfusion levels come out as zero at every age. They should get the same levels as 38 weeks, since a zero threshold is misleading.

The regions for the oldest group are labelled "38 + wks", but the conditions inside them test piGestationWks == 38. The comment at the top of the constructor says the same: only exactly 38 has fixed values, and anything else outside 23 to 37 keeps the defaults, non-linear with value 0. A baby of 39 or 40 weeks therefore falls through both the phototherapy and the exchange transfusion blocks. CalculateGaphValue takes MaxValue as the result when IsLinear is false, so the caller receives 0 as if it were a real threshold, and the graph data code divides that by its units and carries on.

Take 40 weeks at 12 hours for phototherapy. Today IsLinear is false and MaxValue is 0, so the level is 0. With the group open upwards, the first piece applies, 100 to 200 over 24 hours, and the caller's interpolation gives 150. For exchange transfusion at 40 weeks and 21 hours the level is also 0 today; on the ramp from 100 to 450 over 42 hours it becomes 275. Both are exactly what 38 weeks yields at those ages.

I make the outer condition in each block >= 38. The inner age conditions repeat the equality test, so widening only the outer one would still leave the linear pieces unreachable for 39 weeks. Since the outer condition already guarantees the gestation, I let the inner ones test age alone rather than repeat a second bound that could drift again. Capping the gestation at 38 on entry would also work, but the conditions would still read as if only one week counted. The comments that speak of exactly 38 weeks need to follow.

Gestations below 23 weeks and negative ages keep the defaults, and 38 weeks itself keeps its values. I set no upper limit, so an implausible gestation also gets these levels; whether input is checked earlier still has to be confirmed. Tests should compare 39 and 42 weeks with 38 for both calculation types, at 0, 24, 25 and 96 hours for phototherapy and at 42 and 43 for exchange, and pin 37 weeks to its own formula and 22 weeks to the defaults.

@@ -30,7 +30,7 @@
         public CalculationValues(CalculationType psCalculationType, int piGestationWks, int piAgeHours)
         {
             // Fills in one threshold segment for the given gestation and age. Weeks 23 to 37 share
-            // a formula, only exactly 38 has fixed values, and anything else, or a negative age,
+            // a formula, 38 and above share fixed values, and anything below 23, or a negative age,
             // keeps the defaults: non-linear with value 0.
             if (psCalculationType == CalculationType.Phototherapy)
             {
@@ -63,11 +63,11 @@
 
                 #region 38 + wks 
 
-                if (piGestationWks == 38)
-                {
-                    // At 38 weeks there are two linear pieces: 100 to 200 over 0 to 24 h, then 200
+                if (piGestationWks >= 38)
+                {
+                    // From 38 weeks there are two linear pieces: 100 to 200 over 0 to 24 h, then 200
                     // to 350 over 24 to 96 h. They meet at 24 h, so the curve stays continuous.
-                    if (piGestationWks == 38 && piAgeHours >= 0 && piAgeHours <= 24)
+                    if (piAgeHours >= 0 && piAgeHours <= 24)
                     {
                         IsLinear = true;
                         MaxValue = 200;
@@ -76,7 +76,7 @@
                         MinHours = 0;
                     }
 
-                    if (piGestationWks == 38 && piAgeHours > 24 && piAgeHours <= 96)
+                    if (piAgeHours > 24 && piAgeHours <= 96)
                     {
                         IsLinear = true;
                         MaxValue = 350;
@@ -129,11 +129,11 @@
 
                 #region 38 + wks 
 
-                if (piGestationWks == 38)
-                {
-                    // At 38 weeks the level ramps from 100 to 450 over 0 to 42 h, then stays at
+                if (piGestationWks >= 38)
+                {
+                    // From 38 weeks the level ramps from 100 to 450 over 0 to 42 h, then stays at
                     // 450.
-                    if (piGestationWks == 38 && piAgeHours >= 0 && piAgeHours <= 42)
+                    if (piAgeHours >= 0 && piAgeHours <= 42)
                     {
                         IsLinear = true;
                         MaxValue = 450;
